The parts and sensors report offsets, facing directions, velocity and gravity in the robot's own frame, but each of those readings is checked at only one rotation, and usually one that turns about y alone. A reading that undid only the robot's heading, or mixed up pitch and roll, would still pass. The tests should pin down that these robot-frame readings stay right whatever pose the robot is in: level, turned, pitched nose-up, rolled onto a side, and turned about all three axes at once. The same should hold while the robot is moving under physics, not just when it is posed between frames.

Every robot-frame reading in these tests is taken at a single pose. The propeller offset is read at Euler(0, 90, 0) and expected to be (-0.5, 0.15, 0.5). The thruster's facing direction and offset are read at Euler(0, -90, 0). The wheel's spin axis and offset are read at Euler(0, 90, 0). The velocity sensor is read at a yaw of 90°, where a world velocity of (3, 0, 0) reads (0, 0, 3). Gravity is read only at Euler(-90, 0, 0), where it reads (0, 0, -9.81). Each check is right, but it cannot tell a reading that really uses the robot's full rotation from one that only gets that one pose right.

The weakness is easiest to see with the turns about y. A quarter turn about y leaves the y axis alone and swaps x and z with one sign flip. A sensor that undid only the heading, or applied the rotation in the wrong direction and happened to agree for this one angle, or confused pitch with roll, gives exactly the same numbers here. Nothing in these tests pitches or rolls the robot before reading an offset or an axis. Among the robot-frame readings, the only tilted one is gravity, and it sits at a single nose-up angle.

A single level reading would not be enough either. At Quaternion.identity the world and the robot's frame coincide, so a world-frame reading and a robot-frame reading agree there. What tells them apart is a set of poses taken together: one where they agree, several where they differ along different axes, and one that mixes all three Euler angles so that the order in which the rotation is composed matters.

So I want two kinds of coverage. The first goes inside the existing tests: right after each single-pose check I turn the robot level again and read the same value, so each test shows on its own that the reading stays put or turns exactly as the frame says. The second is a set of xUnit theories that run the same readings over a shared list of poses: level, the four quarter headings, nose-up at -90° pitch, rolled 90° onto a side, and (30, 45, -20). I use a theory rather than a loop inside a fact because each pose then fails separately and names its angles, and because each row starts a fresh race, so no pose inherits velocity or spin from the one before.

For parts fixed to the body, the expected value does not depend on the pose. The propeller offset stays (-0.5, 0.15, 0.5), the thruster faces Vector3.forward and sits at (0, 0, -1.3), and the front wheel spins about Vector3.right and sits at (-0.9, 0.1, 1). These are the values the existing tests already expect at their one pose. In the world frame the yaw-90 wheel offset would read about (1, 0.1, 0.9), so these values are plainly in the robot's frame. The theories assert the same constants at every pose.

For readings that come from the world, such as velocity and gravity, the expectation is the world vector turned back by the robot's rotation, Quaternion.Inverse(rotation) times the vector. I put that in one small helper that takes the drone and a world vector, so the expectation is written the same way everywhere instead of being worked out by hand for each pose. Checked against the existing numbers, it turns (3, 0, 0) at a yaw of 90° into (0, 0, 3) and (0, -9.81, 0) at -90° pitch into (0, 0, -9.81), both as the current assertions expect. At Euler(0, 0, 90) gravity becomes (-9.81, 0, 0), which is the reading I add to the existing sensor test before it sets the rotation back to identity. For the theory's velocity I choose (3, -1, 2), so no component is zero and a swapped or mirrored axis cannot hide behind a zero. For gravity I also check that the size stays between 9.8 and 9.82 at every pose, since a reading that turned the right way but lost length would otherwise pass.

The custom-orientation distance sensor belongs in the same group. It reports its mounting direction, Vector3.right, and that should not change as the robot turns. I also assert that it is the Custom sensor, so the check does not quietly move to another sensor if the order changes.

Posing the robot between frames only tests the transform a reading is given. The file's header says the offsets and readings come from the current transform, but the accelerometer and the velocity sensor also take values from physics. So a third theory drops the quadcopter from a height of 20 at each pose with zero angular velocity, runs 0.3 s, measures the one-tick velocity change, runs one more frame, and then reads the sensors. This is the same pattern the existing acceleration check uses at the level pose. The fall is straight down in the world, so the one-tick reading should be that change turned into the robot's frame. That puts it along the robot's z when nose-up and along its x when rolled. The five-tick reading should have a size between 0.15 and 0.2 and point along the robot-frame down direction scaled to that size. The velocity sensor should read ToRobot of the body's velocity.

The falling theory has a pitfall: if something turned the robot during the fall, ToRobot would use a rotation the readings were not taken in. With no torque from the passive AI and zero angular velocity, the pose should hold. I assert that the final rotation is within half a degree of the given pose, so a failure says plainly that the pose drifted rather than showing up as a puzzling mismatch in the sensors. A height of 20 and about 0.34 s of falling keep the body well clear of the floor.

The extra checks in the existing tests must not disturb what follows them. In the sensor test, the level velocity read comes before the goal and distance checks, and those expect the forward ray to face world +x at a yaw of 90°. So I set the rotation back to Euler(0, 90, 0) straight after the read, and the following readings of 69, 1.85 and 29 are unaffected. The rolled gravity read is followed by the test's own reset to identity, so no restore is needed there. In the propeller and thruster tests, the level re-read is followed only by power-off checks on speed and target, which do not depend on the heading, and in the wheel test nothing follows it.

I leave the goal sensor out of the pose theories. Its existing reading of (0, 2, 0) is taken at a yaw, and a yaw cannot show whether an offset straight up is in the robot's frame or the world's. I would be guessing at its frame. The angular-velocity reading stays out too. Its comment says only that a turn to the right counts as negative, which fixes the sign about y and nothing about the other axes.

The shared pose list is a public static TheoryData property, as MemberData needs. It sits beside Near and V with a summary comment, and the file header gains a sentence saying these readings are checked at several poses. No existing assertion changes or loosens. Each existing single-pose check stays exactly where it is, and the added reads only extend it.

What the new checks pin down is simple to state. Parts fixed to the body read constants at any pose. World quantities read as the inverse rotation applied to the world vector, both when the pose is set between frames and after physics has moved the body. A pose that mixes pitch, yaw and roll is among the cases, so any heading-only or wrongly composed rotation fails at some named pose.

@@ -3,7 +3,10 @@
  * pose, then advances with Engine.Frame or Engine.RunSeconds. Readings are compared with values
  * traced from the parts' clamps and ramps and the engine's physics. The engine runs at 50 ticks a
  * second, so one frame is 0.02 s. Offsets, directions and sensor readings are read right after the
- * rotation is set, with no frame between, so they come from the current transform.
+ * rotation is set, with no frame between, so they come from the current transform. Readings
+ * that the parts and sensors give in the robot's own frame are checked at several poses, level,
+ * turned, pitched, rolled and turned about all three axes, so a reading that follows the world
+ * or only the robot's heading fails somewhere.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,28 @@
         private static void Near(Vector3 expected, Vector3 actual, float within = 0.01f) =>
             Assert.True(Vector3.Distance(expected, actual) < within, $"expected {expected}, got {actual}");
 
+        /// <summary>
+        /// Poses for the robot-frame checks, as Euler angles in degrees: level, the four headings,
+        /// nose up, rolled onto a side, and one turned about all three axes at once so the order
+        /// of the turns matters.
+        /// </summary>
+        public static TheoryData<float, float, float> Poses => new TheoryData<float, float, float>
+        {
+            { 0, 0, 0 },
+            { 0, 90, 0 },
+            { 0, 180, 0 },
+            { 0, -90, 0 },
+            { -90, 0, 0 },
+            { 0, 0, 90 },
+            { 30, 45, -20 },
+        };
+
+        /// <summary>
+        /// A world vector as the robot sees it: the inverse of the robot's current rotation
+        /// applied to it.
+        /// </summary>
+        private static Vector3 ToRobot(DroneExplorer drone, Vector3 world) => Quaternion.Inverse(drone.transform.rotation) * world;
+
         [Fact]
         public void PropellersRampLiftAndSpinTheirRotors()
         {
@@ -63,6 +88,10 @@
 
             drone.transform.rotation = Quaternion.Euler(0, 90, 0);
             robot.GetPropeller(0).GetOffsetFromRobotCenterOfMass(out var x, out var oy, out var z);
+            Near(new Vector3(-0.5f, 0.15f, 0.5f), V(x, oy, z));
+            // Level again, the propeller sits at the same place on the body.
+            drone.transform.rotation = Quaternion.identity;
+            robot.GetPropeller(0).GetOffsetFromRobotCenterOfMass(out x, out oy, out z);
             Near(new Vector3(-0.5f, 0.15f, 0.5f), V(x, oy, z));
 
             robot.PowerOff();
@@ -101,6 +130,12 @@
             Near(Vector3.forward, V(fx, fy, fz));
             thruster.GetOffsetFromRobotCenterOfMass(out var ox, out var oy, out var oz);
             Near(new Vector3(0, 0, -1.3f), V(ox, oy, oz));
+            // Level again, the nozzle's direction and its place on the body read the same.
+            drone.transform.rotation = Quaternion.identity;
+            thruster.GetThrusterFacingDirection(out fx, out fy, out fz);
+            Near(Vector3.forward, V(fx, fy, fz));
+            thruster.GetOffsetFromRobotCenterOfMass(out ox, out oy, out oz);
+            Near(new Vector3(0, 0, -1.3f), V(ox, oy, oz));
 
             robot.PowerOff();
             Engine.Frame();
@@ -151,6 +186,12 @@
             Near(Vector3.right, V(ax, ay, az));
             front.GetOffsetFromRobotCenterOfMass(out var ox, out var oy, out var oz);
             Near(new Vector3(-0.9f, 0.1f, 1), V(ox, oy, oz));
+            // Level again, the wheel spins about the same axis and sits at the same place.
+            drone.transform.rotation = Quaternion.identity;
+            front.GetWheelSpinAxis(out ax, out ay, out az);
+            Near(Vector3.right, V(ax, ay, az));
+            front.GetOffsetFromRobotCenterOfMass(out ox, out oy, out oz);
+            Near(new Vector3(-0.9f, 0.1f, 1), V(ox, oy, oz));
         }
 
         [Fact]
@@ -178,6 +219,39 @@
             robot.Gyroscope.StabilizeSpin = false;
             Engine.Frame();
             Assert.Equal(2, drone.Rb.angularDrag);
+        }
+
+        [Theory]
+        [MemberData(nameof(Poses))]
+        public void FlyerReadingsStayInTheRobotsFrameAtEveryPose(float pitch, float yaw, float roll)
+        {
+            IRobotExplorer robot = Game.Race("Quadcopter", "SkyTower", "PassiveAI");
+            var drone = (DroneExplorer)robot;
+            Game.Put(drone, new Vector3(0, 2, 0));
+            drone.transform.rotation = Quaternion.Euler(pitch, yaw, roll);
+
+            // The propeller is fixed to the body, so its offset reads the same at every pose.
+            robot.GetPropeller(0).GetOffsetFromRobotCenterOfMass(out var x, out var y, out var z);
+            Near(new Vector3(-0.5f, 0.15f, 0.5f), V(x, y, z));
+
+            // A world velocity reads as that velocity turned back by the robot's rotation. All
+            // three components are non-zero, so a swapped or mirrored axis shows.
+            var velocity = new Vector3(3, -1, 2);
+            drone.Rb.velocity = velocity;
+            robot.GetSensor<IVelocitySensor>().GetVelocity(out var vx, out var vy, out var vz);
+            Near(ToRobot(drone, velocity), V(vx, vy, vz));
+
+            // Gravity is world down turned the same way, and keeps its full size at every pose.
+            robot.GetSensor<IAccelerometerSensor>().GetGravity(out var gx, out var gy, out var gz);
+            Near(ToRobot(drone, new Vector3(0, -9.81f, 0)), V(gx, gy, gz));
+            Assert.InRange(Math.Sqrt(gx * gx + gy * gy + gz * gz), 9.8, 9.82);
+
+            // The custom distance sensor reports how it is mounted, pointing right, not the world
+            // direction it happens to face.
+            var custom = robot.GetSensor<IDistanceSensor>(2);
+            Assert.Equal(SensorOrientations.Custom, custom.GetOrientation());
+            custom.GetCustomOrientation(out var cx, out var cy, out var cz);
+            Near(Vector3.right, V(cx, cy, cz));
         }
 
         [Fact]
@@ -196,6 +270,12 @@
             // Turned 90° about y, the drone's forward is world +x, so a world velocity of (3, 0,
             // 0) reads as 3 along the robot's z.
             Near(new Vector3(0, 0, 3), V(vx, vy, vz));
+            // Level again, the same world velocity reads along the robot's x. The turn is then
+            // restored, since the readings below expect the nose toward world +x.
+            drone.transform.rotation = Quaternion.identity;
+            robot.GetSensor<IVelocitySensor>().GetVelocity(out vx, out vy, out vz);
+            Near(new Vector3(3, 0, 0), V(vx, vy, vz));
+            drone.transform.rotation = Quaternion.Euler(0, 90, 0);
             robot.GetSensor<IGoalSensor>().GetDetectedOffsetToGoal(out var gx, out var gy, out var gz);
             Near(new Vector3(0, 2, 0), V(gx, gy, gz));
             robot.GetSensor<IGoalSensor>().GetEffectiveRange(out var min, out var max);
@@ -239,6 +319,11 @@
             // Pitched -90° about x, the robot's forward is world up, so gravity (0, -9.81, 0)
             // reads as -9.81 along the robot's z.
             Near(new Vector3(0, 0, -9.81f), V(fx, fy, fz));
+            // Rolled 90° about z, the robot's right is world up, so gravity reads as -9.81 along
+            // the robot's x.
+            drone.transform.rotation = Quaternion.Euler(0, 0, 90);
+            accel.GetGravity(out fx, out fy, out fz);
+            Near(new Vector3(-9.81f, 0, 0), V(fx, fy, fz));
 
             drone.transform.rotation = Quaternion.identity;
             Game.Put(drone, new Vector3(0, 20, 0));
@@ -267,6 +352,43 @@
             Assert.Equal(0, time.TicksPerSecond);
         }
 
+        [Theory]
+        [MemberData(nameof(Poses))]
+        public void MotionReadingsStayInTheRobotsFrameWhileFalling(float pitch, float yaw, float roll)
+        {
+            IRobotExplorer robot = Game.Race("Quadcopter", "SkyTower", "PassiveAI");
+            var drone = (DroneExplorer)robot;
+            Game.Put(drone, new Vector3(0, 20, 0));
+            drone.transform.rotation = Quaternion.Euler(pitch, yaw, roll);
+            drone.Rb.angularVelocity = Vector3.zero;
+            Engine.RunSeconds(0.3f);
+            var before = drone.Rb.velocity;
+            Engine.Frame();
+            var change = drone.Rb.velocity - before;
+            Engine.Frame();
+            // Nothing turns the robot while it falls, so it still holds the pose it was given and
+            // the readings below are taken in that pose.
+            Assert.True(Quaternion.Angle(Quaternion.Euler(pitch, yaw, roll), drone.transform.rotation) < 0.5f);
+
+            // The fall is straight down in the world, so the one-tick reading is that velocity
+            // change turned into the robot's frame: along its z when nose-up, along its x when
+            // rolled onto its side.
+            var accel = robot.GetSensor<IAccelerometerSensor>();
+            accel.GetAcceleration(1, out var ax, out var ay, out var az);
+            Near(ToRobot(drone, change), V(ax, ay, az), 0.001f);
+
+            // Over 5 ticks the size is about 9.81 × 0.02 ≈ 0.196 a tick, somewhat less with drag,
+            // and it points along the robot's view of world down.
+            accel.GetAcceleration(5, out ax, out ay, out az);
+            var size = V(ax, ay, az).magnitude;
+            Assert.InRange(size, 0.15f, 0.2f);
+            Near(ToRobot(drone, Vector3.down) * size, V(ax, ay, az));
+
+            // The velocity the body has gained reads in the robot's frame too.
+            robot.GetSensor<IVelocitySensor>().GetVelocity(out var vx, out var vy, out var vz);
+            Near(ToRobot(drone, drone.Rb.velocity), V(vx, vy, vz));
+        }
+
         [Fact]
         public void TheRoadTrackSensorReadsPositiveRightOfTheCentreLine()
         {
@@ -279,6 +401,30 @@
             // The two places read 2 to the right and 1.5 to the left of the centre line, and the
             // sign shows which side.
             Assert.Equal((2, -1.5), (right, left));
+        }
+
+        [Theory]
+        [MemberData(nameof(Poses))]
+        public void RoverPartsStayInTheRobotsFrameAtEveryPose(float pitch, float yaw, float roll)
+        {
+            IRobotExplorer robot = Game.Race("Rover", "RoadCourse", "PassiveAI");
+            var drone = (DroneExplorer)robot;
+            drone.transform.rotation = Quaternion.Euler(pitch, yaw, roll);
+
+            // The thruster is fixed to the body: its nozzle direction and its place read the same
+            // at every pose.
+            var thruster = (Thruster)robot.GetThruster(0);
+            thruster.GetThrusterFacingDirection(out var fx, out var fy, out var fz);
+            Near(Vector3.forward, V(fx, fy, fz));
+            thruster.GetOffsetFromRobotCenterOfMass(out var ox, out var oy, out var oz);
+            Near(new Vector3(0, 0, -1.3f), V(ox, oy, oz));
+
+            // The unsteered front wheel spins about the robot's right and sits at the same place.
+            var front = (RobotWheel)robot.GetWheel(0);
+            front.GetWheelSpinAxis(out var ax, out var ay, out var az);
+            Near(Vector3.right, V(ax, ay, az));
+            front.GetOffsetFromRobotCenterOfMass(out var wx, out var wy, out var wz);
+            Near(new Vector3(-0.9f, 0.1f, 1), V(wx, wy, wz));
         }
 
         [Fact]
